When a player comes back to this guide partway through, it can move on by mistake. Resuming at step 110 and then stopping in room 710011 counts as having reached 710015, so the guide requests step 120 too early. Resuming while already standing in the target room brings that room's arrow up after arrival, and nothing removes it. A stage should advance only on arrival at its own room, and a resumed arrow should always end on arrival, even if the resumed stage reacts half a second later. The three near-identical stages should also be described in one place. Steps, rooms, drops and movement blocking stay unchanged.

The guide walks the player through four rooms, and each stage has the same shape: wait until the player stands in a room, request the next step, wait for NewBie.Step to show it, then play the next room's drop and arrow. Today that shape is written out three times, as Step10, Step11 and Step12, and the room numbers appear again in the drop replay and in the resume branches of _Play. The two faults I want to fix both sit where those copies meet.

The first fault is the shared arrived flag. WaitMoveTarget sets it to true for whatever room it was given, and the flag does not say which room that was. This would be harmless if only one waiter ever ran, but _Play starts a waiter for 710011 on every entry and does not really wait for it. The check after it is an if around a single yield, so the flow goes on after at most one frame while that waiter may keep polling every 200 milliseconds.

Take a player who resumes at step 110 while still moving, or while standing in some room other than 710011. The entry waiter stays alive. Step11 starts a second waiter for 710015, which clears the flag. If the player then stops in 710011, the entry waiter sets arrived to true, Step11 leaves its loop, and the guide requests step 120 and drops 710016 although 710015 was never reached. The waiter for 710015 is now orphaned too, so stopping there later would satisfy Step12, which is meant to wait for 710016.

The narrowest cure is to make the shared value say where the player arrived. An int holding the room number replaces the bool: WaitMoveTarget resets it to 0 and writes its own rno on arrival, and a stage waits until the value equals its own room. In the example above the entry waiter writes 710011, the stage compares that with 710015, and it keeps waiting. Only a stop in 710015 releases it and leads to the request for 120.

A late write from the entry waiter also cannot realistically erase a wanted one. Both kinds of waiter test the same current room, so for 710011 to overwrite 710015 the player would have to be standing still in both within about a frame, before the stage polls again. The comparison also stops depending on whether DispatchService runs the first slice of a coroutine immediately. With the bool, a value left true by an earlier stage could be read before the new waiter cleared it. With a room number, a leftover 710011 means nothing to a stage waiting for 710015.

I consider turning the entry check into a real while loop, since that is what it seems to want to be. That would be wrong for resumed players: somebody who comes back at step 120 away from 710011 would have to walk back there before any drop is replayed. The single frame of grace stays as it is, and the entry waiter keeps its one useful effect, which is ending an arrow at 710011 when the player stops there.

The second fault is the order of events on resume. For step 110, _Play starts Step11, waits 500 milliseconds and only then plays the arrow for 710015. If the player is already standing still in 710015, the waiter has ended that arrow before it exists, the stage is already asking for step 120, and the arrow then appears on a room that is done. The next waiter ends only the arrow of 710016, so nothing in this flow takes the stale one away. Step 120 has the same problem with 710016.

The stage coroutines already receive a login argument that none of them reads, and it is true exactly when _Play resumes them. So the stage itself should show its arrow when login is true, after the same 500 milliseconds, and only then start waiting for arrival. For the player standing in 710015 the arrow comes up and the waiter ends it on its first successful check. The cost is that a resumed stage at 110 or 120 notices arrival half a second later than today. I accept that, because the alternative is a second check in _Play on whether the stage has already moved on. Whether Scene_Arraw copes with an end so soon after a play still has to be checked in the scene.

Fixing this inside three copies would mean touching each of them in the same way, so I fold them into one coroutine that takes an index. Three small parallel tables hold the steps, the rooms and the last argument for each room's arrow. Index 1 reads 110, 710015 and 7, which is what the resume branch and Step10 spell out separately today. A stage class with named fields would also work, but one stage's destination is the next stage's starting room, so it would write most numbers twice. I keep the numbers in the tables as they are and do not derive the steps by arithmetic.

The last stage differs and has to stay different. Step12 never blocks movement, does not wait for InstanceReward, and starts nothing after it. A local last value guards the DenyMove(500) call and returns after the final arrow. Its arrow passes false as the second argument where the other rooms pass true, so the arrow helper derives that from whether the room is the final one. Step12 also ends the arrow at 710016 a second time after WaitMoveTarget has done so; that repeat can go, because the waiter ends the arrow just before it records the room.

The drop replay must keep its strict comparison. Today a step above 100 replays 710015, above 110 replays 710016 and above 120 replays 710017. The loop compares each room with the step before it, so step 120 replays 710015 and 710016, just as now, and an in-between value such as 105 still replays only 710015. Comparing with the room's own step would quietly change that case.

Resuming becomes a lookup of the current step in the table. Step 100 gives index 0 and starts the first stage without an arrow, because the first room has none here. Step 130 gives the last index and shows the final arrow at once, with no delay, as today. Step 140 gives -1 and starts nothing, though all three drops are still replayed. The lookup happens once, before any stage runs, so a stage that updates step cannot make a second branch match; the present code has a plain second if after the step 100 branch, which leaves that possibility open.

A few things stay deliberately alone. Each stage still waits for NewBie.Step to equal the requested value exactly, so a step that jumps past it would still hold the stage. That is a separate question about how the server reports progress, and I do not want to mix it in. The comments that mention the shared flag and the three named stages need to follow the new structure, otherwise the description at the top of the class would mislead the next reader.

Tests should pin down both faults and the unchanged path. Resume at 110 away from 710011, stop in 710011, and check that no request for 120 is made until the player stops in 710015. Resume at 110 and at 120 already standing in the target room, and check that its arrow is gone once the stage has advanced. Then run from step 100 through to 130 and check the order of requests 110, 120 and 130, the arrow arguments for each room, and that movement is blocked in the first two stages but not in the last. Resuming at 130 and at 140 covers the two cases where no stage should start.

@@ -2,9 +2,9 @@
  * Walks the player through map rooms 710011, 710015, 710016 and 710017 for guide steps 100 to 130.
  * It runs only while NewBie.Step is between 70 and 190 and COMBAT is not set. _Play waits for the
  * map, the player model and step 100, replays the drops of rooms already passed, then resumes at
- * the stage matching the current step. Step10, Step11 and Step12 chain into each other. Each waits
- * for arrival through WaitMoveTarget and the shared arrived flag, requests the next step, waits
- * until NewBie.Step shows it, then plays the next room's drop and arrow.
+ * the stage matching the current step. RunStage plays one stage and chains into the next. It waits
+ * for arrival through WaitMoveTarget and the room number in arrivedRno, requests the next step,
+ * waits until NewBie.Step shows it, then plays the next room's drop and arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,15 @@
 public class NewbieStep11 : MonoBehaviour {
 
     int step = 0;
-    bool arrived = false;
+    // Room in which WaitMoveTarget last saw the player arrive, 0 after a new wait has begun.
+    int arrivedRno = 0;
+
+    // The same index in all three tables describes one room: the guide step at which the player
+    // walks to it, its rno, and the third argument of its Scene_Arraw.Play. The first room gets no
+    // arrow here, and the guide ends with the last one.
+    static readonly int[] stageSteps = { 100, 110, 120, 130 };
+    static readonly int[] stageRooms = { 710011, 710015, 710016, 710017 };
+    static readonly int[] arrowArgs = { 0, 7, 6, 6 };
 
     /// <summary>
     /// Set to the component in the scheduled callback before the step range check runs.
@@ -71,8 +79,8 @@
             yield return null;
         }
 
-        Coroutine.DispatchService(WaitMoveTarget(710011), gameObject);
-        if (!arrived)
+        Coroutine.DispatchService(WaitMoveTarget(stageRooms[0]), gameObject);
+        if (arrivedRno != stageRooms[0])
         {
             yield return null;
         }
@@ -81,72 +89,74 @@
 
         // Rooms already passed replay their drop with false as the second argument, whereas the
         // stage coroutines pass true. Example: step 120 replays 710015 and 710016.
-        if (step > 100)
+        for (int i = 1; i < stageRooms.Length; i++)
         {
-            Scene_DropRoom.Play(gameObject, false, 710015);
-        }
-        if (step > 110)
-        {
-            Scene_DropRoom.Play(gameObject, false, 710016);
-        }
-        if (step > 120)
-        {
-            Scene_DropRoom.Play(gameObject, false, 710017);
+            if (step > stageSteps[i - 1])
+            {
+                Scene_DropRoom.Play(gameObject, false, stageRooms[i]);
+            }
         }
 
         // Only one stage resumes. Step 130 just shows the final arrow again, and a value such as
         // 140 starts nothing more.
-        if (step == 100)
+        int index = System.Array.IndexOf(stageSteps, step);
+        if (index == stageSteps.Length - 1)
         {
-            Coroutine.DispatchService(Step10(true), gameObject);
+            PlayArrow(index);
         }
-        if (step == 110)
+        else if (index >= 0)
         {
-            Coroutine.DispatchService(Step11(true), gameObject);
-
-            yield return new WaitForMSeconds(500);
-            Scene_Arraw.Play(710015, true, 7);
-        }
-        else if (step == 120)
-        {
-            Coroutine.DispatchService(Step12(true), gameObject);
-
-            yield return new WaitForMSeconds(500);
-            Scene_Arraw.Play(710016, true, 6);
-        }
-        else if (step == 130)
-        {
-            Scene_Arraw.Play(710017, false, 6);
+            Coroutine.DispatchService(RunStage(index, true), gameObject);
         }
     }
 
-    IEnumerator Step10(bool login)
+    IEnumerator RunStage(int index, bool login)
     {
-        Coroutine.DispatchService(WaitMoveTarget(710011), gameObject);
+        int nextStep = stageSteps[index + 1];
+        // The last stage neither blocks movement nor starts another coroutine.
+        bool last = index + 1 == stageRooms.Length - 1;
 
-        while (!arrived)
+        // A resumed stage shows its arrow again before it looks for arrival, so that arrival
+        // always ends the arrow.
+        if (login && index > 0)
+        {
+            yield return new WaitForMSeconds(500);
+            PlayArrow(index);
+        }
+
+        Coroutine.DispatchService(WaitMoveTarget(stageRooms[index]), gameObject);
+
+        while (arrivedRno != stageRooms[index])
         {
             yield return null;
         }
 
         // DenyMove(500) blocks movement while the step changes and the drop plays. DenyMove(0)
         // releases it after any InstanceReward display has closed.
-        TaskInstanceUserMoveController.DenyMove(500);
+        if (!last)
+        {
+            TaskInstanceUserMoveController.DenyMove(500);
+        }
 
-        CmdNewbieChangeState.Go(110);
+        CmdNewbieChangeState.Go(nextStep);
 
-        // The drop and arrow wait until NewBie.Step actually reads 110, not just until the request
-        // is sent.
-        while ((step = NewBie.Step) != 110)
+        // The drop and arrow wait until NewBie.Step actually reads nextStep, not just until the
+        // request is sent.
+        while ((step = NewBie.Step) != nextStep)
         {
             yield return null;
         }
 
 
-        Scene_DropRoom.Play(gameObject, true, 710015);
+        Scene_DropRoom.Play(gameObject, true, stageRooms[index + 1]);
 
         yield return new WaitForMSeconds(500);
-        Scene_Arraw.Play(710015, true, 7);
+        PlayArrow(index + 1);
+
+        if (last)
+        {
+            yield break;
+        }
 
         yield return new WaitForMSeconds(1000);
         while (InstanceReward.IsShowing)
@@ -156,74 +166,22 @@
 
         TaskInstanceUserMoveController.DenyMove(0);
 
-        Coroutine.DispatchService(Step11(false), gameObject);
+        Coroutine.DispatchService(RunStage(index + 1, false), gameObject);
     }
 
-    IEnumerator Step11(bool login)
+    void PlayArrow(int index)
     {
-        Coroutine.DispatchService(WaitMoveTarget(710015), gameObject);
-
-        while (!arrived)
-        {
-            yield return null;
-        }
-
-        TaskInstanceUserMoveController.DenyMove(500);
-
-        CmdNewbieChangeState.Go(120);
-
-        while ((step = NewBie.Step) != 120)
-        {
-            yield return null;
-        }
-
-        Scene_DropRoom.Play(gameObject, true, 710016);
-
-        yield return new WaitForMSeconds(500);
-        Scene_Arraw.Play(710016, true, 6);
-
-        yield return new WaitForMSeconds(1000);
-        while (InstanceReward.IsShowing)
-        {
-            yield return null;
-        }
-
-        TaskInstanceUserMoveController.DenyMove(0);
-
-        Coroutine.DispatchService(Step12(false), gameObject);
-    }
-
-    IEnumerator Step12(bool login)
-    {
-        // This last stage neither blocks movement nor starts another coroutine.
-        Coroutine.DispatchService(WaitMoveTarget(710016), gameObject);
-
-        while (!arrived)
-        {
-            yield return null;
-        }
-
-        Scene_Arraw.End(710016);
-
-        CmdNewbieChangeState.Go(130);
-
-        while ((step = NewBie.Step) != 130)
-        {
-            yield return null;
-        }
-
-        Scene_DropRoom.Play(gameObject, true, 710017);
-
-        yield return new WaitForMSeconds(500);
-        Scene_Arraw.Play(710017, false, 6);
+        // The second argument is false only for the final room.
+        Scene_Arraw.Play(stageRooms[index], index < stageRooms.Length - 1, arrowArgs[index]);
     }
 
     IEnumerator WaitMoveTarget(int rno)
     {
-        // The shared flag is cleared first, so a waiting caller only sees arrival at this rno.
+        // arrivedRno is cleared first and takes rno on arrival. Callers compare it with their own
+        // room, so a wait still running for another room cannot release them.
         // Arrival means the model's current room equals rno and the mover has stopped. The check
         // repeats every WaitForMSeconds(200).
-        arrived = false;
+        arrivedRno = 0;
         GameObject me = CharModel.FindModel(ME.GetRid());
         ModelMoveCtr move = me.transform.parent.GetComponent<ModelMoveCtr>();
         while (true)
@@ -231,7 +189,7 @@
             if (TaskInstanceMap.GetModelRno() == rno && move.isMoving == false)
             {
                 Scene_Arraw.End(rno);
-                arrived = true;
+                arrivedRno = rno;
                 break;
             }
 
